Let one search-text database be made due for compaction again on its own. Today the only way to do that forgets the compaction state of every search-text database at once, so asking for one file means all the others are due again as well. We want a factory to be able to reset just the database it stands for, and to tell whether there was anything to reset. Factories opened by file name must count as their own database here: at present they share their compaction state with database 0. Resetting everything must keep working as it does.

Compaction state lives in `sCheckCompaction`, a static set of integers. `IsNeedCompaction` answers true while `_number` is absent from it, and `DoneCompaction` puts `_number` in. The only way back is `ClearCheckCompaction`, which calls `Clear` on the whole set. So the state is kept per database, but it can only be forgotten for all of them together. If one file has had a lot of content removed and is worth compacting again, every other file becomes due too, and each of those compactions is probably a noticeable cost on a large database.

The obvious small step is to remove `_number` from the set. That is right for numbered factories, but not for ones built from a file name. The string constructor leaves `_number` at 0, and its own comment says that any name passed there shares compaction tracking with database 0. A reset on such a factory would therefore make database 0 due again, which is exactly the kind of side effect this feature is meant to avoid. The key has to identify the file before a reset of one file can mean anything.

So I key the set by file name instead, using `_defaultDbPath`, which sits beside `_number` as the path each instance holds. For numbered factories this is an equivalent key, because each number maps to `searchtext_{number}.realm`: different numbers give different names, and the same number always gives the same one. A factory built with the literal name `searchtext_3.realm` now shares its mark with the factory for number 3, which is correct, since both mean the same file. `_number` itself stays as it is, because it is also handed to the Realm configuration.

The new operation is an instance method, `ClearOwnCheckCompaction`, next to the existing one. I considered an overload of `ClearCheckCompaction` taking a number, but it would have no answer for databases opened by name, and calling it on one factory with another's number would read oddly. The factory already knows which file it stands for. The method returns the result of `HashSet.Remove`, so the caller learns whether a mark was there. It is `internal`, like the method beside it.

Take numbers 3 and 5, both already compacted. Today the set holds 3 and 5, and the only reset leaves it empty, so `IsNeedCompaction` is true for both. With the new lines the set holds `searchtext_3.realm` and `searchtext_5.realm`; `ClearOwnCheckCompaction` on a factory for 3 returns true and removes only the first name. A factory for 3 then reports a need, while one for 5 still reports none. A second reset for 3, before any new compaction, returns false and changes nothing.

Now take a factory built with the name `archive.realm` after database 0 has been compacted. Today the set contains 0, so that factory reports no need although its own file was never compacted. Under the new key it looks for `archive.realm`, does not find it, and reports a need until its own compaction is done. This change in what named factories share is the one difference existing code can notice without calling the new method, and it only arises where factories built from a name are used. Callers in the copy, search and size code build theirs from a table number, so their answers stay the same.

Those callers create a fresh factory each time, so the set must remain static; a reset through one short-lived instance has to be seen by the next one for the same file. Names are compared exactly, so two spellings that differ only in case count as two files, at worst costing one extra compaction. The reset only changes the answer given from then on. Whether a Realm that is already open gets compacted depends on the base factory, and probably nothing happens until the next open.

Tests should pin down that resetting one number leaves another number's mark in place, that the return value is true and then false, that a named factory and database 0 no longer affect each other, that the name `searchtext_3.realm` and the number 3 share one mark, and that `ClearCheckCompaction` still makes every database due. As the set is static, each test should start by clearing it. The comments that describe tracking by number have to change as well, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Supplies the Realm configuration for numbered search-text database files and decides when each
  * one is compacted. Each instance maps a number to the file name searchtext_{number}.realm and
  * passes both to SearchTextRealmConfiguration, while the base factory calls the overrides here.
- * Compaction is reported as needed only until it has been done once per number, tracked in a
- * static set shared by every instance.
+ * Compaction is reported as needed only until it has been done once per file name, tracked in a
+ * static set shared by every instance. A factory can make its own file due again without
+ * touching the state of the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,11 @@
         internal const string SearchDbName = "searchtext_0.realm";
 
         /// <summary>
-        /// Shared across instances, so once number 3 finishes compaction, any later factory for 3
-        /// reports no need until ClearCheckCompaction empties the set.
+        /// File names of the databases already compacted. Shared across instances, so once
+        /// searchtext_3.realm finishes compaction, any later factory for that file reports no need
+        /// until ClearOwnCheckCompaction removes its name or ClearCheckCompaction empties the set.
         /// </summary>
-        private static HashSet<int> sCheckCompaction { get; } = new HashSet<int>();
+        private static HashSet<string> sCheckCompaction { get; } = new HashSet<string>();
         private string _defaultDbPath { get; }
         private int _number { get; }
 
@@ -37,7 +39,9 @@
         }
 
         /// <summary>
-        /// Leaves _number at 0, so any name passed here shares compaction tracking with database 0.
+        /// Leaves _number at 0. Compaction is tracked by file name, so a name passed here shares
+        /// its state only with factories for the same file, for example searchtext_3.realm with
+        /// number 3.
         /// </summary>
         internal SearchTextRealmFactory(string dbName)
         {
@@ -61,15 +65,29 @@
             }
         }
 
-        protected override bool IsNeedCompaction() => !sCheckCompaction.Contains(_number);
+        protected override bool IsNeedCompaction() => !sCheckCompaction.Contains(_defaultDbPath);
 
-        protected override void DoneCompaction() => sCheckCompaction.Add(_number);
+        protected override void DoneCompaction() => sCheckCompaction.Add(_defaultDbPath);
 
         protected override bool IsNotifyCompaction() => false;
 
+        /// <summary>
+        /// Makes every search-text database due for compaction again.
+        /// </summary>
         internal void ClearCheckCompaction()
         {
             sCheckCompaction.Clear();
+        }
+
+        /// <summary>
+        /// Makes only this factory's database due for compaction again; the others keep their state.
+        /// </summary>
+        /// <returns>
+        /// true if the database had been marked as compacted, false if it was already due.
+        /// </returns>
+        internal bool ClearOwnCheckCompaction()
+        {
+            return sCheckCompaction.Remove(_defaultDbPath);
         }
     }
 
